In the designer, the only way to empty an OutlookBar of its categories is to select and delete each one in turn. Each deletion is also a separate undo step. Designers should be able to clear all categories from the bar with a single command on the bar's designer menu, and undo that as one step, while the bar itself stays on the form.

The designer already knows how to get rid of every category. When the bar itself is deleted, the `e.Component == this.objBar` branch of OnComponentRemoving walks `Categories` from `Count - 1` down to 0. For each category it calls `idh.DestroyComponent` between `OnComponentChanging` and `OnComponentChanged`. Each destroy re-enters OnComponentRemoving through the category branch, which takes the category out of `objBar.Categories`. That logic is only reachable by deleting the bar. The designer exposes no verbs, so a user who wants the bar kept but emptied has to delete categories one by one. Each of those deletions is its own undo unit.

I want a "Clear Categories" designer verb on the bar. Rather than copy the countdown loop, I move it into a private helper that takes the change service and the designer host. The bar-deletion branch then calls that helper with the services it already fetched. The verb handler fetches the same two services and calls the same helper. Since the loop counter now lives in the helper, the `int i = 0;` local in OnComponentRemoving would be unused, so it goes away. The explanatory comment about counting down moves with the loop. It now refers to "the category branch of OnComponentRemoving" instead of "the branch above", which would be false inside the helper.

For the verb I wrap the work in a `DesignerTransaction` from `idh.CreateTransaction`, inside a `using`, and commit at the end. All the destroys and change notifications then become one undo unit. If something throws midway, disposing the uncommitted transaction cancels it. The handler keeps the file's convention: any exception is shown as a stack trace in a message box and does not reach the host. I do not use a transaction in the bar-deletion path. That path already runs inside the host's own delete, and changing its undo grouping is not part of this task. The `Verbs` override builds a collection with the one verb each time it is read. That is cheap and avoids holding state across Initialize and Dispose.

Edge cases: with zero categories the loop's start index is -1, nothing is destroyed, and an empty transaction is committed, which is harmless. Re-entrancy works the same as in the bar-deletion path today. Each `DestroyComponent(obCategory)` raises ComponentRemoving for a category that `Categories.Contains`, so it is removed from the list and the handler returns before reaching the bar branch. A test should pin down three things: after the verb, `Categories.Count` is 0 and the bar is still sited; a single undo restores every category; deleting the bar still destroys all categories exactly as before.

Example: a bar with two categories. Today, deleting the bar reads index 1 and then index 0, and invoking a verb is impossible because none exists. With the change, deleting the bar follows the same path with the same order, 1 then 0. Invoking "Clear Categories" destroys index 1 and then index 0 inside one transaction. The bar is left with an empty list, and one undo brings both categories back.

@@ -53,7 +53,6 @@
 				IComponentChangeService icsc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 				Category obCategory;
 				IDesignerHost idh = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-				int i = 0;
 
 				// What are we removing?
 				if (e.Component is Category)
@@ -73,17 +72,7 @@
 				// We might be removing everything...
 				if (e.Component == this.objBar && this.objBar.Categories.Count > 0)
 				{
-					// Counting down keeps indexes valid. Each DestroyComponent raises
-					// ComponentRemoving again for that category, and the branch above removes it,
-					// so with two categories index 1 and then index 0 is read.
-					i = this.objBar.Categories.Count - 1;
-					for ( ; i >= 0; i --)
-					{
-						obCategory = this.objBar.Categories[i];
-						icsc.OnComponentChanging(this.objBar, null);
-						idh.DestroyComponent(obCategory);
-						icsc.OnComponentChanged(this.objBar, null, null, null);
-					}
+					this.DestroyAllCategories(icsc, idh);
 				}
 			}
 			catch (Exception ex)
@@ -108,6 +97,51 @@
 			}
 		}
 
+		private void DestroyAllCategories(IComponentChangeService icsc, IDesignerHost idh)
+		{
+			// Counting down keeps indexes valid. Each DestroyComponent raises
+			// ComponentRemoving again for that category, and the category branch of
+			// OnComponentRemoving removes it, so with two categories index 1 and then index 0 is read.
+			Category obCategory;
+			for (int i = this.objBar.Categories.Count - 1; i >= 0; i --)
+			{
+				obCategory = this.objBar.Categories[i];
+				icsc.OnComponentChanging(this.objBar, null);
+				idh.DestroyComponent(obCategory);
+				icsc.OnComponentChanged(this.objBar, null, null, null);
+			}
+		}
+
+		private void OnClearCategories(object sender, EventArgs e)
+		{
+			try
+			{
+				IComponentChangeService icsc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+				IDesignerHost idh = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+				// One transaction, so a single undo brings every category back.
+				using (DesignerTransaction dt = idh.CreateTransaction("Clear Categories"))
+				{
+					this.DestroyAllCategories(icsc, idh);
+					dt.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.StackTrace);
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.Add(new DesignerVerb("Clear Categories", new EventHandler(this.OnClearCategories)));
+				return verbs;
+			}
+		}
+
 		public override ICollection AssociatedComponents
 		{
 			get
